Pinch zoom on the managed camera feels rough. Each frame's finger movement lands on the view size in one jump, and a movement that would meet or cross a limit is thrown away whole, so a quick pinch can do nothing and the limits can never be reached. The camera should glide to the size the fingers ask for, settle there shortly after they stop, and come to rest exactly on a limit when pushed past it. This should also work while the game is paused, and must not fight other code that sets the camera's size. Limits and reported pinch distance stay as they are.

The pinch handler reads the camera's orthographic size or field of view, subtracts the scaled pinch delta, and writes the result straight back if it lies strictly between m_ViewSizeMin and m_ViewSizeMax. That one block of arithmetic causes both complaints: the write is immediate, and the bounds test accepts or refuses the whole step.

Take an orthographic camera that starts at 10, so its range is 5 to 15. A 20-pixel spread in one frame, at the ratio of 0.2, is a change of 4, and the camera goes from 10 to 6 between one frame and the next. A 30-pixel spread is a change of 6, the result is 4, and the test refuses it, so the camera stays at 10 although there was plenty of room to zoom in. The faster the gesture, the more likely it is to be ignored.

The slow case fails too, only less visibly. From 5.5, a change of 1 gives 4.5, which is dropped, and a change of exactly 0.5 gives 5, which is also dropped because the comparison is strict. The camera ends up stuck at some arbitrary distance from the limit, depending on how the last few frames happened to divide the movement.

Clamping alone would cure the second problem, and it is tempting to stop there. But clamping the direct write makes the first one worse: the 30-pixel frame that is ignored today would become a jump from 10 to 5. So I want to separate what the fingers ask for from what the camera currently has. The pinch moves a target, the target is clamped, and the camera approaches it over the following frames.

The detail that matters most is what each new delta is subtracted from. During a glide the camera lags behind, so taking the next delta off the camera's own value would lose the part not yet covered, and the zoom would fall short of the gesture. While easing is under way, the delta therefore comes off m_ViewSizeTarget. Only when nothing is in progress does the target start again from the camera's present value.

Because the target itself is clamped, pinching far past a limit stores up no excess. If the fingers keep spreading after the target has reached 5 and then close by 10 pixels, the target goes to 7 at once. An unclamped target with a clamped camera would make the user first undo the overshoot, which would feel like a dead zone.

For the approach I take an exponential step, a Lerp by one minus the exponential of minus the rate times the frame time. A plain Lerp with a fixed fraction per frame would glide twice as fast at 60 frames per second as at 30. Mathf.SmoothDamp is the other obvious candidate, but it carries a velocity that would have to be reset whenever a glide is abandoned, and it needs care when the time step is zero. The exponential form has no such state, and a long frame only brings the fraction closer to one, so it cannot overshoot.

The frame time has to be the unscaled one. The present write does not depend on time at all, so a pinch still zooms when the time scale is zero. With Time.deltaTime the fraction would be zero during a pause and the camera would freeze until the game resumed, which would be a regression. Time.unscaledDeltaTime keeps pinching usable in that state.

With a rate of 12, a frame of one sixtieth of a second covers about 18 percent of the remaining way. The 20-pixel example then sets the target to 6 and moves the camera from 10 to roughly 9.27 in the same frame, with about 0.2 left after a quarter of a second. The 30-pixel example sets the target to 5, and the camera glides there instead of staying at 10. From 5.5 with a change of 1, the target is again 5. An exponential never quite arrives, so within 0.01 of the target I assign the target itself and end the easing; that is what puts the camera exactly on the limit.

A glide that outlives the gesture brings a new risk: other code may set the camera's size while it runs, and the next step would drag it back. I keep the value read back after each write and compare it with the camera's value before the next one. If they differ, somebody else has taken over and the easing ends. A pinch arriving in that situation starts again from the new value. The same comparison normally catches a switch between orthographic and perspective in the middle of a glide, since the two quantities will rarely be equal.

If other code leaves the camera outside the range, the next pinch now brings it to the nearest bound whenever the requested size is still outside, even if the fingers move the other way. Today such a pinch is refused and the camera stays where it is. Returning to the permitted range seems right to me, since the limits exist to be kept, and it happens as a glide rather than a jump.

OnCreate needs attention as well. It derives half and one and a half times the current value in two parallel branches, one for each projection, and the easing would need the same distinction for reading and writing. A small pair of helpers, GetViewSize and SetViewSize, holds it in one place, and the bounds come out of the same multiplications as before. OnCreate also has to cancel any glide in progress, because its target belongs to the previous camera or the previous bounds.

In LateUpdate the easing follows the pinch, so the first step shows in the same frame as the finger movement and the glide adds no extra frame of delay. Both stay under the existing check that the camera is set and not null, so a camera destroyed in the middle of a glide is simply left alone. The rest of the program calls GetPinchDelta directly and reads ViewSizeMax for a view width, so I leave the meaning of both untouched. The one difference is that the camera can now actually sit at that maximum, which a width derived from it probably already allows for.

A test should pin down the resting values first: from 10, a 20-pixel spread settles at 6 and a 30-pixel spread at exactly 5, in both cases without passing the target. Two deltas arriving in consecutive frames should settle where their sum leads, which guards the choice of base for the subtraction. Beyond that, a size assigned from outside during a glide must survive the next LateUpdate, a glide must finish with the time scale at zero, and a second OnCreate during a glide must leave the camera still at the value it had at that moment.

@@ -1,8 +1,9 @@
 /*
  * Pinch zoom for one camera handed over by OnCreate. On every LateUpdate after that, a two-finger
  * pinch changes the orthographic size, or the field of view for a perspective camera. The change
- * is the pinch distance change times a ratio, and it is applied only if the result stays strictly
- * inside bounds derived from the camera's starting value. Nothing happens before OnCreate.
+ * is the pinch distance change times a ratio. It moves a target that is held within bounds derived
+ * from the camera's starting value, and the camera eases to that target over the next frames.
+ * Nothing happens before OnCreate.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
     /// </summary>
     private float m_DeltaRatio = 0.2f;
 
+    /// <summary>
+    /// Exponential rate per second of the approach to the target. At 12, a frame of 1/60 second
+    /// covers about 18 percent of the remaining way.
+    /// </summary>
+    private float m_EaseRate = 12.0f;
+    /// <summary>
+    /// Closer to the target than this, the camera is set to the target and the easing ends.
+    /// </summary>
+    private float m_EaseSnap = 0.01f;
+
+    private bool m_IsEasing;
+    private float m_ViewSizeTarget;
+    /// <summary>
+    /// The camera's value after the last easing step. Finding another value there means that other
+    /// code has changed the camera since.
+    /// </summary>
+    private float m_ViewSizeEased;
+
     protected override void Awake()
     {
         if (FindObjectsOfType(typeof(CSInputManager)).Length > 1)
@@ -43,59 +62,96 @@
     {
         m_Camera = a_Camera;
 
-        if (m_Camera.orthographic)
-        {
-            m_ViewSizeMin = m_Camera.orthographicSize * 0.5f;
-            m_ViewSizeMax = m_Camera.orthographicSize * 1.5f;
+        float ViewSize = GetViewSize(m_Camera);
+        m_ViewSizeMin = ViewSize * 0.5f;
+        m_ViewSizeMax = ViewSize * 1.5f;
+
+        // A target left from before belongs to the old camera or the old bounds.
+        m_IsEasing = false;
+
+        m_IsUpdate = true;
+    }
+
+    public void LateUpdate()
+    {
+        if (m_IsUpdate && m_Camera != null)
+        {
+            OnUpdatePinch(m_Camera);
+            OnUpdateEase(m_Camera);
+        }
+    }
+
+    /// <summary>
+    /// Subtracts the scaled delta from the target, so spreading the fingers zooms in. Size 10 with
+    /// a 20-pixel spread gets the target 6. The camera itself is moved by OnUpdateEase.
+    /// </summary>
+    private void OnUpdatePinch(Camera a_Camera)
+    {
+        if (IsPinch())
+        {
+            float PinchDelta = GetPinchDelta() * m_DeltaRatio;
+            float ViewSize = GetViewSize(a_Camera);
+
+            // While easing, the delta comes off the target, because the camera lags behind it.
+            // Otherwise the target starts from what the camera has now.
+            if (!m_IsEasing || ViewSize != m_ViewSizeEased)
+            {
+                m_ViewSizeTarget = ViewSize;
+                m_ViewSizeEased = ViewSize;
+                m_IsEasing = true;
+            }
+
+            // From 5.5, a change of 1 against a minimum of 5 gives the target 5.
+            m_ViewSizeTarget = Mathf.Clamp(m_ViewSizeTarget - PinchDelta, m_ViewSizeMin, m_ViewSizeMax);
+
+            
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera one step towards the target. Unscaled time keeps the zoom working while the
+    /// game is paused. If other code has set the camera's value meanwhile, that value is kept.
+    /// </summary>
+    private void OnUpdateEase(Camera a_Camera)
+    {
+        if (!m_IsEasing)
+            return;
+
+        float ViewSize = GetViewSize(a_Camera);
+        if (ViewSize != m_ViewSizeEased)
+        {
+            m_IsEasing = false;
+            return;
+        }
+
+        ViewSize = Mathf.Lerp(ViewSize, m_ViewSizeTarget, 1.0f - Mathf.Exp(-m_EaseRate * Time.unscaledDeltaTime));
+        if (Mathf.Abs(m_ViewSizeTarget - ViewSize) < m_EaseSnap)
+        {
+            ViewSize = m_ViewSizeTarget;
+            m_IsEasing = false;
+        }
+
+        SetViewSize(a_Camera, ViewSize);
+        m_ViewSizeEased = GetViewSize(a_Camera);
+    }
+
+    /// <summary>
+    /// The orthographic size, or the field of view for a perspective camera.
+    /// </summary>
+    private float GetViewSize(Camera a_Camera)
+    {
+        return a_Camera.orthographic ? a_Camera.orthographicSize : a_Camera.fieldOfView;
+    }
+
+    private void SetViewSize(Camera a_Camera, float a_ViewSize)
+    {
+        if (a_Camera.orthographic)
+        {
+            a_Camera.orthographicSize = a_ViewSize;
         }
         else
         {
-            m_ViewSizeMin = m_Camera.fieldOfView  * 0.5f;
-            m_ViewSizeMax = m_Camera.fieldOfView  * 1.5f;
-        }
-
-        m_IsUpdate = true;
-    }
-
-    public void LateUpdate()
-    {
-        if (m_IsUpdate && m_Camera != null)
-        {
-            OnUpdatePinch(m_Camera);
-        }
-    }
-
-    /// <summary>
-    /// Subtracts the scaled delta, so spreading the fingers lowers the size or field of view and
-    /// zooms in. Size 10 with a 20-pixel spread becomes 6.
-    /// </summary>
-    private void OnUpdatePinch(Camera a_Camera)
-    {
-        if (IsPinch())
-        {
-            float ViewSize = 0.0f;
-            float PinchDelta = GetPinchDelta() * m_DeltaRatio;
-
-            if (a_Camera.orthographic)
-            {
-                ViewSize = a_Camera.orthographicSize - PinchDelta;
-                // A result on or past a bound is dropped rather than clamped. From 5.5, a change
-                // of 1 would give 4.5 against a minimum of 5, so the camera stays at 5.5.
-                if (ViewSize > m_ViewSizeMin && ViewSize < m_ViewSizeMax)
-                {
-                    a_Camera.orthographicSize = ViewSize;
-                }
-            }
-            else
-            {
-                ViewSize = a_Camera.fieldOfView - PinchDelta;
-                if (ViewSize > m_ViewSizeMin && ViewSize < m_ViewSizeMax)
-                {
-                    a_Camera.fieldOfView = ViewSize;
-                }
-            }
-
-            
+            a_Camera.fieldOfView = a_ViewSize;
         }
     }
 
